Clicking a second NPC, or the same one twice, while a menu screen is still loading brings up every requested screen, and the first can greet in the wrong NPC's voice. The latest click should decide, so that only one screen opens and it matches its NPC.

Open sets CallerNpc at the moment of the click, but the screen arrives later, in OnMenuLoaded. That callback takes its toggle from paraObj[0] and assigns MenuObject without asking whether the player has clicked something else since. Any non-null screen is accepted, so two clicks during one load give two screens, and MenuObject only remembers the one that arrived last. UIMgrMenu plays its greeting and farewell through BusinessMenu.Instance.CallerNpc, so a screen from an earlier click can speak with the later NPC's voice.

I want the last click to win. Ignoring clicks during a load would be the other simple rule, but it needs a busy state that must be released on every outcome, and a load that never reports back would leave all NPCs dead. Instead I remember the toggle whose screen is awaited, set it next to CallerNpc so the two always agree, and have the callback destroy a screen whose toggle is not the awaited one. Once a screen is accepted, the awaited toggle is cleared.

Take a click on NPC A and then on NPC B before either screen is there. Today A's screen arrives, becomes MenuObject while CallerNpc is already B's voice, and then B's screen replaces it in MenuObject with A's still around. With the change A's screen is destroyed and B's opens, in whichever order they arrive. For a double click on A, the first screen to arrive is accepted and clears the field, so the second matches nothing and is destroyed.

I compare by reference because Unity's own comparison treats a destroyed component as null: if A vanished between its two loads, the second would look equal to the cleared field. A failed load returns before the check and leaves the field alone, so the other load of a double click can still open. Any click counts, even on an NPC that opens nothing, since it moves CallerNpc as well. Tests should pin both arrival orders for A then B, the double click, and a failed first load followed by a good one.

@@ -36,13 +36,20 @@
     public VoiceController CallerNpc { get; private set; }
 
     /// <summary>
+    /// The toggle clicked last, until its screen has loaded (none after that).
+    /// </summary>
+    private MenuToggle _awaitedToggle;
+
+    /// <summary>
     /// An all-task NPC opens its task menu; a store or a direct screen loads the toggle's first
     /// prefab as the menu (a store NPC's first value names its store in the store table, which the
-    /// store's pages then show); an NPC with no menu opens nothing.
+    /// store's pages then show); an NPC with no menu opens nothing. Each click replaces a screen
+    /// that is still loading for an earlier one.
     /// </summary>
     public void Open(MenuToggle toggle)
     {
         CallerNpc = toggle.GetComponent<VoiceController>();
+        _awaitedToggle = toggle;
         switch (toggle.Type)
         {
             case MenuToggle.UIType.NoneUI:
@@ -65,7 +72,7 @@
 
     /// <summary>
     /// A menu screen (UIMgrMenu) opens and closes the business menu with it; another screen gets
-    /// the toggle's first message.
+    /// the toggle's first message. A screen that is no longer awaited is destroyed unopened.
     /// </summary>
     private void OnMenuLoaded(GameObject downloadedGameObject, List<object> paraObj)
     {
@@ -74,6 +81,13 @@
             return;
         }
         MenuToggle toggle = (MenuToggle)paraObj[0];
+        // By reference: Unity's == takes a destroyed toggle for null.
+        if (!object.ReferenceEquals(toggle, _awaitedToggle))
+        {
+            GameObject.Destroy(downloadedGameObject);
+            return;
+        }
+        _awaitedToggle = null;
         MenuObject = downloadedGameObject;
         IsInPool = false;
         UIMgrMenu menu = MenuObject.GetComponent<UIMgrMenu>();
